Ambient sound cannot be silenced and brought back the way music and game sfx can. The service can mute and unmute those two, but ambient only has a plain volume setter. Muting it from outside would mean writing the mixer directly and guessing the level to go back to, because the service keeps no record of the last ambient volume. Please add ambient mute and unmute that match the existing music behaviour: an immediate mute and a half-second fade back to the last ambient level. Volume changes made while ambient is muted should apply on unmute, not break the mute.

Today the service handles three groups of mixer parameters. Music and game sfx each have a mute/unmute pair. A mute writes -144 dB to the exposed parameter. An unmute reads the saved level from `_gm.ProfileService.CommonGameData.Settings.SoundSettings`, converts it to decibels and fades there over 0.5 seconds with `DOTween.To`. Ambient has only `SetAmbientVolume`. It converts a linear value to decibels using the same 20·log10 rule with the -144 dB floor and writes `AmbientVolumeParam` straight away. Nothing remembers that value, and the saved sound settings hold no ambient level. So an unmute has nothing to read back, and that is the real gap.

The caller of `SetAmbientVolume` is the camera controls module. It probably recalculates the ambient volume often, for example from camera distance. This shapes the design. If ambient were muted by writing -144 dB and that module then called `SetAmbientVolume` again, the mute would be silently undone. The mute must therefore be a state the service owns, and the setter must respect it.

My plan is to keep four private fields next to `_musicVolumeTween`. `_ambientVolumeDb` holds the last requested ambient level in decibels. `_hasAmbientVolume` says whether that level is known. `_isAmbientMuted` is the mute flag. `_ambientVolumeTween` is the running fade. I store decibels rather than the linear value so the -144 floor rule runs once, in the setter, and the unmute can use the number as its tween target directly.

`SetAmbientVolume` keeps its conversion line and its comment, which stays true. After converting, it records the result and sets `_hasAmbientVolume`. If ambient is muted, it returns without touching the mixer. Otherwise it stops any running ambient fade and writes the parameter as it does now. Stopping the fade matters for the same reason `MuteMusic` kills `_musicVolumeTween`. A DOTween setter keeps writing the parameter every frame until the tween ends. If the camera module sets a new level half-way through an unmute fade, the tween would otherwise drag the mixer back to the old target.

Here is a concrete case. `SetAmbientVolume(0.5f)` today writes about -6.02 dB. With the change it writes the same value and also remembers it. Now take mute, then `SetAmbientVolume(0.25f)`, then unmute. Today there is no ambient mute to do this with. With the change, the mixer stays at -144 dB through the setter call, `_ambientVolumeDb` becomes about -12.04 dB, and the unmute fades from -144 to about -12.04 over half a second. The same call with 0 or a negative value stores -144, so the unmute simply stays silent, which is the intended reading of a zero volume.

`MuteAmbient` returns early if already muted, so repeated calls change nothing. Otherwise it kills the fade, sets the flag and writes -144 dB. There is one case to cover: muting before `SetAmbientVolume` has ever been called. The mixer then holds whatever default the asset has, and fading back to full volume would be a guess. So when no level is known yet, the mute first reads the current value with `GameMixer.GetFloat` and keeps it as the level to restore. If `GetFloat` fails, the parameter is probably not exposed, and the remembered level stays unknown.

`UnMuteAmbient` returns early when not muted. Without that guard, an unmute called on an audible channel would start a pointless fade, and it could fight a level the camera module just set. When muted, it clears the flag, kills any old fade and starts a new 0.5-second tween. The getter and setter have the same shape as the music one, and the tween is stored so later calls can stop it. If no level is known, it targets 0 dB. That only happens when the parameter could not be read, so the `SetFloat` calls probably fail too and the value is harmless.

I considered storing the ambient level in the saved `SoundSettings` so ambient unmute could mirror the music unmute exactly. That would change a saved data format, and the ambient level is a live, computed value rather than a user preference. Keeping it in memory inside the service is the smaller and more honest choice. I also considered reusing the music pattern's `IsActive() && IsPlaying()` check before killing. For ambient I check only `IsActive()` in a small `KillAmbientTween` helper. A paused tween could resume and overwrite the mute later, so it should be killed too. The helper also nulls the field. Both the setter and the mute/unmute pair need it, so a helper avoids three copies of the same branch.

I leave the music and sfx methods untouched. `UnMuteSfx` not storing its tween is a separate matter. Mixing it into this change would alter sfx behaviour that `LevelController` and `SceneService` rely on. The existing parameter name constants and public members keep their names and signatures. Every current call, including the tests reading `MusicVolume` and `SfxAllVolume` from the mixer, sees exactly what it sees today.

The file's header comment says unmute calls read the saved settings through ProfileService. That would become false for the ambient unmute, which uses the remembered setter value instead. I will reword it to separate the two sources while keeping the half-second fade statement, which is still true for all three.

One edge case is worth noting. The mute flag is not reset by `SetSoundSettings`. That method writes only music, player and sfx-all parameters, so a settings reload leaves an ambient mute in place, which I think is right. The tweens use DOTween's defaults like the existing fades, so they follow scaled time the same way the music fade does.

A test should pin down four things. First, `SetAmbientVolume(0.5f)` while unmuted writes about -6.02 dB. Second, after `MuteAmbient` the parameter reads -144 and stays there through a `SetAmbientVolume(0.25f)` call. Third, after `UnMuteAmbient` and letting the tween complete, it reads about -12.04. Fourth, muting before any setter call restores the mixer's original value on unmute. A fifth check should show that a setter call during a running unmute fade wins: once DOTween has updated, the parameter holds the new value rather than the old target.

@@ -1,7 +1,8 @@
 /*
  * Drives an AudioMixer by turning linear volumes from the saved sound settings into decibel values
- * for exposed mixer parameters. Mute calls set a parameter to -144 dB. Unmute calls read the saved
- * settings through ProfileService and fade back over half a second with DOTween.
+ * for exposed mixer parameters. Mute calls set a parameter to -144 dB. Music and sfx unmute calls read
+ * the saved settings through ProfileService; the ambient unmute restores the last level passed to
+ * SetAmbientVolume. All unmute calls fade back over half a second with DOTween.
  */
 using _Project._Scripts.Utils;
 using DG.Tweening;
@@ -25,6 +26,12 @@
 
         private Tween _musicVolumeTween;
 
+        // Last requested ambient level in dB, kept so UnMuteAmbient knows where to fade back to.
+        private float _ambientVolumeDb;
+        private bool _hasAmbientVolume;
+        private bool _isAmbientMuted;
+        private Tween _ambientVolumeTween;
+
         public void Init(GameManager gm)
         {
             _gm = gm;
@@ -41,6 +48,15 @@
             // dB. Values at or below float.Epsilon use -144 dB, since log10(0) is negative
             // infinity.
             var volumeSetting = volume > float.Epsilon ? 20f * Mathf.Log10(volume) : -144f;
+            _ambientVolumeDb = volumeSetting;
+            _hasAmbientVolume = true;
+            // While muted the level is only remembered; UnMuteAmbient applies it.
+            if (_isAmbientMuted)
+            {
+                return;
+            }
+            // A running unmute fade would keep writing its old target over the new level.
+            KillAmbientTween();
             GameMixer.SetFloat(AmbientVolumeParam, volumeSetting);
         }
 
@@ -79,6 +95,26 @@
         }
 
         /// <summary>
+        /// Silences ambient until UnMuteAmbient; SetAmbientVolume calls made meanwhile are only
+        /// remembered. If no ambient level was set yet, the mixer's current value is kept instead.
+        /// </summary>
+        public void MuteAmbient()
+        {
+            if (_isAmbientMuted)
+            {
+                return;
+            }
+            KillAmbientTween();
+            if (!_hasAmbientVolume && GameMixer.GetFloat(AmbientVolumeParam, out var current))
+            {
+                _ambientVolumeDb = current;
+                _hasAmbientVolume = true;
+            }
+            _isAmbientMuted = true;
+            GameMixer.SetFloat(AmbientVolumeParam, -144f);
+        }
+
+        /// <summary>
         /// Fades from the mixer's current value to the saved sfx level; this tween is not kept in a
         /// field.
         /// </summary>
@@ -111,5 +147,35 @@
                 }, x => GameMixer.SetFloat(MusicVolumeParam, x), 
                 musicSetting, 0.5f);
         }
+
+        /// <summary>
+        /// Fades ambient back to the last remembered level; does nothing when ambient is not muted.
+        /// </summary>
+        public void UnMuteAmbient()
+        {
+            if (!_isAmbientMuted)
+            {
+                return;
+            }
+            _isAmbientMuted = false;
+            KillAmbientTween();
+            var ambientSetting = _hasAmbientVolume ? _ambientVolumeDb : 0f;
+            // Stored so that a later mute or volume change can kill it before changing the ambient level.
+            _ambientVolumeTween = DOTween.To(() =>
+                {
+                    GameMixer.GetFloat(AmbientVolumeParam, out var res);
+                    return res;
+                }, x => GameMixer.SetFloat(AmbientVolumeParam, x),
+                ambientSetting, 0.5f);
+        }
+
+        private void KillAmbientTween()
+        {
+            if (_ambientVolumeTween != null && _ambientVolumeTween.IsActive())
+            {
+                _ambientVolumeTween.Kill();
+            }
+            _ambientVolumeTween = null;
+        }
     }
 }
